Some .mov clips carry audio that ffmpeg will not copy unchanged into an MP4, such as the uncompressed sound many cameras record. Today those clips fail outright, even when their video would fit. They should still yield a playable cached MP4, with the video untouched and the sound converted to AAC. Clips that already convert must keep their streams copied, and clips that cannot be converted must still raise the same kind of error.

The remux makes a single ffmpeg run with `-c copy`, which asks for every selected stream to go into the MP4 exactly as it stands. If the exit code is non-zero or the partial file is absent, it throws `InvalidOperationException` straight away. That is too strict for this container pair: QuickTime holds audio formats that MP4, or at least the MP4 writer in many ffmpeg builds, refuses. Uncompressed PCM is the common case. The video in such a clip is often perfectly acceptable, so the whole clip is lost because of its sound track.

I want a second pass that runs only when the plain copy is refused, still copying the video but encoding audio to AAC. Encoding audio every time would be simpler, but it would cost quality and time on clips that copy cleanly today, and the class promises copied streams. Matching on ffmpeg's stderr to recognise an audio problem would tie us to wording that varies between versions, and probing the codecs first would mean another tool and a list of formats to maintain. Letting ffmpeg try the copy and reacting to its exit code needs neither.

So `Remux` takes an `encodeAudio` flag and returns false when the plain copy is refused, and `ResolveMp4Path` then calls it again with the flag set. The argument list gains `-c:a` after `-c copy`; ffmpeg lets the later, more specific option win, so the first pass passes `copy` there and means what it means now, while the second passes `aac`. Take a clip with H.264 video and PCM audio on a build that refuses PCM in MP4: at present ffmpeg exits non-zero and the caller gets "ffmpeg failed to remux MOV: …". With the fallback, the first pass returns false, the second exits 0, and the caller gets the `dest` path. A clip with H.264 and AAC succeeds on the first pass both before and after.

A truncated or corrupt file fails both passes. It still ends in the same exception with the same message prefix, now quoting stderr from the second run, at the price of one extra ffmpeg launch. I log the first run's stderr at debug level so that reason is not lost. A partial file left by the refused copy is harmless, since `-y` lets the second pass overwrite it. A clip with no audio gains nothing from the retry and simply fails again if its video is the problem. A build that does accept PCM in MP4 succeeds on the first pass, so its output does not change.

The class summary says there is no re-encode, which stops being true for these clips, so it has to mention the audio exception. Tests should pin down that a PCM clip refused by the copy yields an MP4 with AAC audio and the original video codec, that an AAC clip keeps its audio stream as is, and that a garbage .mov still throws `InvalidOperationException`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Remuxes QuickTime <c>.mov</c> clips into cached <c>.mp4</c> files (streams copied, no
-/// re-encode) so every WebView can play them. Cache names follow <see cref="HeicJpegCache"/>:
+/// re-encode) so every WebView can play them. Only when ffmpeg refuses the plain copy, as with
+/// PCM audio, is the audio encoded to AAC. Cache names follow <see cref="HeicJpegCache"/>:
 /// the source's absolute path and write time, so an edited source gets a fresh entry. Uses
 /// <c>ffmpeg</c> from the PATH; a missing or failing ffmpeg throws.
 /// </summary>
@@ -50,13 +51,20 @@
             {
                 return dest;
             }
-            Remux(sourcePath, dest);
+            if (!Remux(sourcePath, dest, encodeAudio: false))
+            {
+                Remux(sourcePath, dest, encodeAudio: true);
+            }
             return dest;
         }
     }
 
-    /// <summary><c>ffmpeg -i SRC -c copy -movflags +faststart DEST</c> into a partial file, renamed on success.</summary>
-    private void Remux(string source, string dest)
+    /// <summary>
+    /// <c>ffmpeg -i SRC -c copy -c:a copy|aac -movflags +faststart DEST</c> into a partial file,
+    /// renamed on success. Returns false when ffmpeg refuses the plain copy, so the caller can
+    /// retry with <paramref name="encodeAudio"/>; a failure of that second pass throws.
+    /// </summary>
+    private bool Remux(string source, string dest, bool encodeAudio)
     {
         var partial = dest + ".partial.mp4";
         try
@@ -64,7 +72,12 @@
             using var process = Process.Start(new ProcessStartInfo
             {
                 FileName = "ffmpeg",
-                ArgumentList = { "-nostdin", "-y", "-v", "error", "-i", source, "-c", "copy", "-movflags", "+faststart", partial },
+                ArgumentList =
+                {
+                    "-nostdin", "-y", "-v", "error", "-i", source,
+                    "-c", "copy", "-c:a", encodeAudio ? "aac" : "copy",
+                    "-movflags", "+faststart", partial,
+                },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -80,10 +93,16 @@
             var stderr = stderrTask.GetAwaiter().GetResult();
             if (process.ExitCode != 0 || !File.Exists(partial))
             {
+                if (!encodeAudio)
+                {
+                    _logger?.LogDebug("MOV stream copy refused for {Source}, retrying with AAC audio: {Error}", source, stderr.Trim());
+                    return false;
+                }
                 throw new InvalidOperationException($"ffmpeg failed to remux MOV: {stderr.Trim()}");
             }
             File.Move(partial, dest, overwrite: true);
             _logger?.LogDebug("Cached MOV→MP4 {Dest} from {Source}", dest, source);
+            return true;
         }
         catch (Exception ex)
         {
